When a teacher starts a class and the interactive class tool still has to be downloaded, the tool center that opens works with whatever chapter was selected before. It also ignores that the start came from lesson preparation. It should open with the chapter being started and the same origin as a normal start, and that chapter should become the selected one. The start still counts as not done.

StartInteractiveClass has two ways out once the tool is found, and only one of them respects chapter and isFromBeike. When nothing needs downloading, it stores chapter in LastSelectedChapter and then calls GetMessageContent(isFromBeike), and the comment there says the order matters because the content reads the chapter from that property. When IsNeedDownload is true, it shows a ToolCenterView and returns before the assignment is reached. The constructor builds its content with a bare GetMessageContent() call, so both chapter and isFromBeike are lost on that branch.

Take a teacher whose last selected chapter is A and who starts chapter B with isFromBeike true. With the tool in place, the content is built for B with the flag true. With the tool still to download, the present lines build it for A with the flag left at its default, and LastSelectedChapter is still A after the dialog closes. Under the new lines the second case also gives B and true, and B stays selected. With isFromBeike false the flag was already right, and only the chapter changes from A to B. The tool center probably hands this content to the tool once it is downloaded and opened, so the class would otherwise begin on the wrong material.

The chapter needs no new route: moving the existing assignment above the IsNeedDownload check serves both branches, and the constructor keeps reading the same property. The origin does need one, so the constructor that takes a ToolViewModel gains an optional isFromBeike parameter, false by default, which it passes to GetMessageContent. A call with only a user and a tool compiles as before and gets the same content. The callers I know of that open the center in general, the main window and the pipe service, pass only the user and so use the other constructor. I could instead start the class by itself once the dialog closes, but the tool center may already open the tool after a download, and a second start on top of that would be worse than asking the teacher to press start again. The branch therefore keeps returning false.

The assignment stays below the check for a missing tool, so a start that fails there leaves the selection alone. A null chapter is the one input that gets stricter: the download branch used to fall back on the earlier selection by accident, and now it stores null just as the normal start does. Whether any caller passes null still has to be checked, but both branches now treat it alike.

A test should pin down that with IsNeedDownload true the content names the chapter passed in and not the previous one, that isFromBeike reaches it for both values, and that the method still returns false. It should also confirm that the path without a download gives the same content as today.

@@ -82,15 +82,21 @@
 
         /// <summary>
         /// Opens the center on one given tool, always with the flag true and an empty message name;
-        /// StartInteractiveClass uses it for a tool that must be downloaded first.
-        /// </summary>
-        public ToolCenterView(IUser user, ToolViewModel toolInfo)
+        /// StartInteractiveClass uses it for a tool that must be downloaded first. The content is
+        /// built here for LastSelectedChapter, so a caller that means a certain chapter selects it
+        /// before creating the view.
+        /// </summary>
+        /// <param name="user">The signed-in user</param>
+        /// <param name="toolInfo">The tool to open the center on</param>
+        /// <param name="isFromBeike">True for a start from the preparation side, whose content also
+        /// carries the courseware path</param>
+        public ToolCenterView(IUser user, ToolViewModel toolInfo, bool isFromBeike = false)
         {
             InitializeComponent();
             try
             {
                 InitExeCallbackManger();
-                string content = GetMessageContent();
+                string content = GetMessageContent(isFromBeike);
                 DataContext = new ToolCenterViewModel(this, user, content, toolInfo, true,"");
             }
             catch (Exception ex)
@@ -201,7 +207,8 @@
         /// <summary>
         /// Starts a class: the interactive class tool of the list (MireRaApp) opens as the list
         /// opens it, with GetMessageContent's parameters for the chapter; a tool still to download
-        /// opens the tool center on it instead.
+        /// opens the tool center on it instead, with the same parameters. Either way the chapter
+        /// becomes the last selected one.
         /// </summary>
         private static bool StartInteractiveClass(TeachingChapter chapter, Window owner, bool isFromBeike, bool isFromWeb)
         {
@@ -213,15 +220,16 @@
                 Logger.Log.Warn("开始上课: 工具中心没有互动课堂工具");
                 return false;
             }
+            // Must precede GetMessageContent, which reads the chapter from LastSelectedChapter; the
+            // tool center below calls it in its constructor, so this comes before both branches.
+            TeacherAssistant.Controls.TeachingSelectorControl.LastSelectedChapter = chapter;
             if (info.IsNeedDownload)
             {
                 // Shown modally, and false is still returned afterwards, so the caller treats the
                 // class as not started.
-                new ToolCenterView(App.User, info).ShowDialog();
+                new ToolCenterView(App.User, info, isFromBeike).ShowDialog();
                 return false;
             }
-            // Must precede GetMessageContent, which reads the chapter from LastSelectedChapter.
-            TeacherAssistant.Controls.TeachingSelectorControl.LastSelectedChapter = chapter;
             // If owner is not a ShellWindow, the cast passes null as the owner.
             Quanevel.Common.ToolCenter.Tools.ToolFactory.GetTool(info.ToolInfo.Type).Show(info.ToolInfo, info.ToolConfig, owner as ShellWindow, GetMessageContent(isFromBeike));
             return true;
